When the email-quality quote documents are requested and the chosen proposal or quote has no template selected, the user first gets a "please wait" progress dialog and only then the "Nothing selected" alert, while the progress dialog is left open although nothing is being generated. The alert should come straight away, with no progress dialog at all, so the page never claims work that cannot happen.

printWebQuality opens pdfEmailAlert with "Generating quote documents, please wait..." as its first real step and looks at the template only near its end. If the reference for the current choice is null, the else branch opens AlertDialogsNoTemplate and the method finishes. The comment at the top says the progress dialog is closed by emailGenerateds or masterGenerateds when generation ends, but on this path estimatesDesignPage.openDialog is never called, so no generation begins and that close has no reason to happen.

The cause is the order of the steps: whether there is anything to generate is known as soon as the method starts. One option is to call pdfEmailAlert.closeDialog() in both else branches, but the user would still see a misleading progress message first, and the other state set along the way, such as popCont, would have to be undone too. I prefer to decide before anything is opened and return early. Dismissing the alert may already close the progress dialog through some other handler, which still has to be checked, but even then the message should not appear in the first place.

Checking early raises one concern. The method awaits before it opens the designer, so reading stringChecked and the template references again afterwards could in principle give a different answer from the one just checked. I therefore read the choice once into letterType and the matching reference into templateRef, and use those two for both the check and the later call. The two present openDialog calls take the same arguments apart from the template reference, so with templateRef holding the right one a single call covers both letters. The alert text is built from letterType, which yields exactly the two messages used today.

Take stringChecked as "quote" with TemplateQuoteIDRef null. Today the progress dialog opens, then the alert "There is currently no quote template selected." appears, and the method ends without closing the progress dialog. With the new lines templateRef is null, the same alert opens at once and the method returns before pdfEmailAlert or popCont is touched. With stringChecked as "proposal" and TemplateIDRef equal to 12, templateRef is 12, the check lets it through, and the designer is opened with 12 and the same remaining arguments as now.

A value of stringChecked that is neither "proposal" nor "quote" behaves as it does today: the progress dialog opens and no designer follows. There is no message for that case, and deciding on one is a separate question, so I leave it alone. A test should pin down that a missing reference for each letter shows its own alert text and never opens pdfEmailAlert, and that a set reference still opens the designer with that reference. It should also cover an order with only one of the two templates, so that the missing one is reported only when its own letter is chosen.

@@ -232,6 +232,17 @@
     public async Task printWebQuality()
     {
 
+        // The choice is read once, and a missing template is reported before the progress dialog
+        // opens, since nothing would be generated that could close it again.
+        var letterType = stringChecked;
+        var templateRef = letterType == "proposal" ? PageData.TemplateIDRef : PageData.TemplateQuoteIDRef;
+
+        if ((letterType == "proposal" || letterType == "quote") && templateRef == null)
+        {
+            AlertDialogsNoTemplate.openDialog("Nothing selected", "There is currently no " + letterType + " template selected.");
+            return;
+        }
+
         // The progress dialog opened here is closed by emailGenerateds or masterGenerateds when
         // generation ends.
         pdfEmailAlert.openDialog("Generating Email Quality", "Generating quote documents, please wait...");
@@ -249,33 +260,11 @@
 
         // stringChecked picks the template: "proposal" uses TemplateIDRef and "quote" uses
         // TemplateQuoteIDRef. Any other value opens nothing.
-        if (stringChecked == "proposal")
-        {
-
-            if (PageData.TemplateIDRef != null)
-            {
-                // Compared with Preview in QuoteLetterItemsClick, this call passes true as the
-                // fourth and eighth arguments and is otherwise the same.
-                estimatesDesignPage.openDialog(PageData.TemplateIDRef, false, false, true, null, PageData.OrderID, true, true, false, true, null, false, null, null, true,false);
-            }
-            else
-            {
-                AlertDialogsNoTemplate.openDialog("Nothing selected", "There is currently no proposal template selected.");
-            }
-
-        }
-
-        if (stringChecked == "quote")
-        {
-            if (PageData.TemplateQuoteIDRef != null)
-            {
-                estimatesDesignPage.openDialog(PageData.TemplateQuoteIDRef, false, false, true, null, PageData.OrderID, true, true, false, true, null, false, null, null, true,false);
-
-            }
-            else
-            {
-                AlertDialogsNoTemplate.openDialog("Nothing selected", "There is currently no quote template selected.");
-            }
+        if (letterType == "proposal" || letterType == "quote")
+        {
+            // Compared with Preview in QuoteLetterItemsClick, this call passes true as the
+            // fourth and eighth arguments and is otherwise the same.
+            estimatesDesignPage.openDialog(templateRef, false, false, true, null, PageData.OrderID, true, true, false, true, null, false, null, null, true,false);
         }
     }
 
